The invoice tax calculator only works forwards, from a line total to the net. Sales are often agreed the other way round: the customer pays a round all-in figure, and the invoice has to show the value, taxes, withholding and discount behind it. Today the operator must guess a line total, and some figures cannot be hit at all because each bucket is rounded separately. We want the full breakdown worked back from an agreed net total, adding up to it to the paisa. A discount of 100% or more should be refused there. Existing forward results must not change.

Compute takes a line total, takes the discount off it, and then rounds sales tax, further tax, fed and withholding each on its own before adding them up. That suits an operator who starts from prices. It gives no help to one who starts from the figure the customer has agreed to pay, because the net total is only ever an output.

Feeding the agreed figure in as the line total is plainly wrong. With 100 and an 18% sales tax and nothing else, Compute returns a value of 100, a tax of 18 and a net of 118. The caller wanted 100 to be the last number, not the first, and the class has nothing that unwinds a whole set of rates. PercentFromAmount goes backwards, but only for a single bucket whose base is already known.

Guessing the line total does not rescue it either. At 18%, a line total of 84.74 gives a tax of 15.2532, stored as 15.25, and a net of 99.99. The next paisa up, 84.75, gives 15.255, stored as 15.26, and a net of 100.01. There is no line total in between, so a net of exactly 100 cannot be produced by the forward calculation at all. A search over candidate line totals would therefore fail on quite ordinary figures.

So the backward direction has to be a calculation of its own, with an explicit rule for the stray paisa. The withholding base is the taxable value plus the three above-the-line taxes, so the rates unwind in two steps: first the withholding percent comes off the net, then the sum of the other three percents comes off what remains. I keep the intermediate value unrounded, because rounding it early is what pushes the tax in the example from 15.25 to 15.26.

The taxes are then rounded from that unrounded value, and the value excluding tax is whatever is left of the net. For 100 at 18% the unrounded value is about 84.7458, the tax about 15.2542, stored as 15.25, and the value becomes 84.75. The two add up to 100, and both are the nearest paisa to the true split. Letting the value absorb the leftover means every tax bucket still matches its rate, which matters more on a tax invoice.

I consider reporting the leftover as a separate rounding member on InvoiceAmounts and decide against it. It would push a new concept onto everyone who reads that record, and probably onto whatever prints or serialises it, for a difference of a paisa or two. With the value as the remainder, the record keeps its shape and its figures still satisfy the same sum that Compute gives.

The discount is unwound last. The value is the line total less the discount, so the line total is the value divided by the undiscounted share, rounded to paisa, and the discount is the difference between the two. The rounding of the line total moves the percentage discount by less than half a paisa from that difference whenever there is a discount, so it agrees with what AmountFromPercent gives on the same line total. Discount and value therefore match the forward direction; only a tax bucket can sit a paisa away.

The worked example in the comment on Compute makes a good round trip. A net of 1099.89 with 10% discount, 18% sales tax, 3% further tax and 1% withholding unwinds to 1089, then to 900. The taxes are 162 and 27, the withholding is 10.89, the value is 900, the line total is 1000 and the discount is 100. Those are exactly the figures the forward example starts from and arrives at.

A rounder figure with the same rates shows the usual case. An agreed 1100 unwinds to roughly 900.09001, which gives 162.02 and 27.00 in tax and 10.89 in withholding. That leaves a value of 900.09, a line total of 1000.10 and a discount of 100.01. The buckets come to 1100.00 with no adjustment by the operator.

A discount of 100% or more has no way back: nothing is left to divide by, and above that the share turns negative. Compute can clamp the value to zero because its line total is given, but here the line total is the unknown. Returning zeros would silently throw away the agreed figure, so I raise an ArgumentOutOfRangeException on discountPercent instead. Negative percents count as zero, as they do in AmountFromPercent, and a negative net counts as zero and yields an all-zero breakdown. The net is rounded to paisa first, so a longer fraction cannot leak into the value.

One corner I accept: if the combined above-the-line rates are far beyond 100% and the net is only a paisa or two, several taxes can round up at once and push the value a paisa below zero. With three rates of 200% and a net of 0.02, each tax rounds to 0.01. Clamping would break the promise that the buckets add up to the net, and no real invoice looks like that.

The four tax lines in Compute are needed in both directions, and a second copy could drift, above all in the withholding base. I move them into a private ComposeTaxes that returns a small private TaxBuckets value with its own total. Compute still passes it the already rounded value and adds the same terms, so its results stay as they are. Making the bucket type private to the class keeps it out of everybody else's namespace.

Storing the result needs a word of caution. The sale handlers go through ApplyToInvoice, which keeps amounts only when no percent is set. Someone who passes both the worked-back amounts and the rates gets the percents stored, and multiplying those out again may well miss the agreed net by a paisa. I leave that rule alone, since the handlers rely on it, and say in its comment that worked-back buckets should come in as amounts without percents. Wiring the new direction into the Add Invoice window is separate work.

A test should pin the 1099.89 round trip, the 1100 case, and 100 at 18%, where the forward direction gives 99.99 or 100.01 and the backward one must give 84.75 plus 15.25. A sweep over many nets and ordinary rates should check that the buckets sum to the net every time and that the line total less the discount equals the value. The refusal at exactly 100% discount, the zero net, and the existing Compute figures deserve a case each.

@@ -7,6 +7,9 @@
 ///
 /// The withholding base is the taxable value plus every above-the-line tax
 /// (SalesTax + FurtherTax + Fed).
+///
+/// An invoice can be composed in both directions: from a line total down to the
+/// net, or from an agreed net total back to the line total behind it.
 /// </summary>
 public static class InvoiceTaxCalculator
 {
@@ -30,6 +33,17 @@
     }
 
     /// <summary>
+    /// The amount that comes to <paramref name="inclusiveAmount" /> once <paramref name="percent" />
+    /// is added on top of it.
+    /// </summary>
+    private static decimal BaseFromInclusive(decimal inclusiveAmount, decimal percent)
+    {
+        // Deliberately not rounded, so that several rates can be unwound one after the other:
+        // 1099.89 at 1% gives 1089, and that at 21% gives 900.
+        return Math.Max(0m, inclusiveAmount) * 100m / (100m + Math.Max(0m, percent));
+    }
+
+    /// <summary>
     /// The percent to store for one row of the bill summary grid: the percent the
     /// operator typed when there is one, otherwise the percent the amount represents.
     /// </summary>
@@ -63,6 +77,7 @@
     /// The discount comes off the line total before the other taxes, and every bucket is rounded on
     /// its own. With 1000, 10% discount, 18% sales tax, 3% further tax and 1% withholding: 100 off,
     /// 900 value, 162 and 27 tax, 10.89 withholding on 1089, so 1099.89 net.
+    /// <see cref="ComputeFromNetTotal" /> goes the other way.
     /// </summary>
     public static InvoiceAmounts Compute(
         decimal lineTotal,
@@ -75,20 +90,77 @@
         var discount = AmountFromPercent(lineTotal, discountPercent);
         // A discount over 100% leaves a zero taxable value, never a negative one.
         var valueExcluding = Math.Max(0m, lineTotal - discount);
-        var salesTax = AmountFromPercent(valueExcluding, salesTaxPercent);
-        var furtherTax = AmountFromPercent(valueExcluding, furtherTaxPercent);
-        var fed = AmountFromPercent(valueExcluding, fedPercent);
-        var withholding = AmountFromPercent(valueExcluding + salesTax + furtherTax + fed, withholdingPercent);
+        var taxes = ComposeTaxes(valueExcluding, salesTaxPercent, furtherTaxPercent, fedPercent, withholdingPercent);
 
         return new InvoiceAmounts(
             lineTotal,
             discount,
             valueExcluding,
-            salesTax,
-            furtherTax,
-            fed,
-            withholding,
-            valueExcluding + salesTax + furtherTax + fed + withholding);
+            taxes.SalesTax,
+            taxes.FurtherTax,
+            taxes.Fed,
+            taxes.Withholding,
+            valueExcluding + taxes.Total);
+    }
+
+    /// <summary>
+    /// Works an agreed all-in figure back to the buckets behind it, which always add up to that
+    /// figure. With 1100, 10% discount, 18% sales tax, 3% further tax and 1% withholding: 1000.10
+    /// line total, 100.01 off, 900.09 value, 162.02 and 27 tax, 10.89 withholding.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The discount is 100% or more.</exception>
+    public static InvoiceAmounts ComputeFromNetTotal(
+        decimal netTotal,
+        decimal discountPercent,
+        decimal salesTaxPercent,
+        decimal furtherTaxPercent,
+        decimal fedPercent,
+        decimal withholdingPercent)
+    {
+        if (discountPercent >= 100m)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(discountPercent),
+                discountPercent,
+                "A discount of 100% or more leaves no line total to work back to.");
+        }
+
+        var net = decimal.Round(Math.Max(0m, netTotal), 2, MidpointRounding.AwayFromZero);
+        var aboveTheLinePercent = Math.Max(0m, salesTaxPercent) + Math.Max(0m, furtherTaxPercent) + Math.Max(0m, fedPercent);
+        var exactValue = BaseFromInclusive(BaseFromInclusive(net, withholdingPercent), aboveTheLinePercent);
+        var taxes = ComposeTaxes(exactValue, salesTaxPercent, furtherTaxPercent, fedPercent, withholdingPercent);
+
+        // The value takes the paisa left over by rounding, so the taxes keep to their rates: 100 at
+        // 18% is 84.75 + 15.25, a net that no line total reaches through Compute.
+        var valueExcluding = net - taxes.Total;
+        var lineTotal = decimal.Round(
+            valueExcluding * 100m / (100m - Math.Max(0m, discountPercent)), 2, MidpointRounding.AwayFromZero);
+
+        return new InvoiceAmounts(
+            lineTotal,
+            lineTotal - valueExcluding,
+            valueExcluding,
+            taxes.SalesTax,
+            taxes.FurtherTax,
+            taxes.Fed,
+            taxes.Withholding,
+            net);
+    }
+
+    /// <summary>The taxes on a taxable value, each rounded on its own.</summary>
+    private static TaxBuckets ComposeTaxes(
+        decimal taxableValue,
+        decimal salesTaxPercent,
+        decimal furtherTaxPercent,
+        decimal fedPercent,
+        decimal withholdingPercent)
+    {
+        var salesTax = AmountFromPercent(taxableValue, salesTaxPercent);
+        var furtherTax = AmountFromPercent(taxableValue, furtherTaxPercent);
+        var fed = AmountFromPercent(taxableValue, fedPercent);
+        var withholding = AmountFromPercent(taxableValue + salesTax + furtherTax + fed, withholdingPercent);
+
+        return new TaxBuckets(salesTax, furtherTax, fed, withholding);
     }
 
     /// <summary>
@@ -109,7 +181,8 @@
     /// <summary>
     /// Stamps the composed buckets on a sales invoice. When any percent is set, or no
     /// amount is set, the percents are stored; when only amounts are set they are
-    /// stored as typed.
+    /// stored as typed. Buckets from <see cref="ComputeFromNetTotal" /> should come in as
+    /// amounts with no percents, so that they still add up to the agreed net total.
     /// </summary>
     public static void ApplyToInvoice(
         Lornelor.Domain.Entities.SalesInvoice invoice,
@@ -137,6 +210,11 @@
 
         invoice.SetExtendedTaxes(salesTaxAmount, furtherTaxAmount, fedPayableAmount, advanceTaxAmount, discountAmount, modifiedBy);
     }
+
+    private readonly record struct TaxBuckets(decimal SalesTax, decimal FurtherTax, decimal Fed, decimal Withholding)
+    {
+        public decimal Total => SalesTax + FurtherTax + Fed + Withholding;
+    }
 }
 
 public sealed record InvoiceAmounts(
